A Windows cluster node can only be written to XML in full: its cluster when set, then every log list that is present. Someone who wants just the node and its cluster, or just one kind of log, has to take all of it, and output gets large because the nodes nested in the cluster write their logs too. Let callers choose per call which of the four sections are written: cluster, scanned, source and destination logs. The choice should also hold for nodes nested inside the cluster. Calling ToXml without arguments must return the same text as today.

The need comes straight from ToXml. It opens a CLUSTERNODE element, appends the cluster when WindowsCluster is set and no node is already writing its cluster on this thread, and then writes each of the three log lists that is not null. Apart from that per-thread check on the cluster, the only thing that decides whether a section appears is the state of the object. A caller who wants less has to null out properties before the call and restore them afterwards, which is a poor way to ask for a smaller document.

The volume matters because of the nesting. Writing the cluster writes its nodes, and a nested node skips only the cluster, not its logs. So one call on a single node can carry the log lists of every node in the cluster, and if the node itself is among the cluster's nodes, its own logs appear there and again after the cluster. The comment above the method already notes that output can grow with the square of the node count when the cluster is written directly.

I want the choice to be an argument of the call, not a property on the node. A property would be part of a scan record that gets loaded, compared and saved elsewhere, and a setting about output does not belong there. It would also have to be set on every nested node to have any effect on what those nodes write. A flags enum suits the four independent sections: Cluster, ScannedLogs, SourceLogs and DestinationLogs, with AllLogs and All as the common combinations.

The parameterless ToXml has to stay as a real method. The class implements IScanResult, which probably declares it, and an optional parameter on the one method would not satisfy an interface member without parameters. So the existing signature remains and passes All, and the selective version sits beside it. Existing calls keep compiling and get the full output.

The awkward part is the nested nodes. WindowsCluster.ToXml takes no argument here, and it probably calls the parameterless ToXml on each node. If I only tested the argument in the outer node, asking for the cluster alone would drop the outer node's logs, while every nested node would still write all of its own. That is the bulk of the output, so the option would fail exactly where it is most useful.

Changing the cluster class to pass the choice along would be the direct route, but the class already has a per-thread channel between the outer node and the nested ones: the _writingClusterXml flag. I can let that channel carry the selection instead of a plain yes or no. The field becomes a nullable enum called _clusterXmlSections: null means that no node is writing its cluster on this thread, and a value is the selection of the node that is. One field then answers both questions, and the two cannot drift apart as a separate flag and selection could.

A node that finds a value there narrows its own selection to the intersection of what it was asked for and what the outer node chose, with Cluster always taken out. Intersection is better than plain replacement, because a nested call that asks for less still gets less. Removing Cluster is what ends the recursion, just as the flag does now. After that step the cluster condition needs only the property and the local selection, with no second look at the thread field.

Take a node A whose cluster contains A and B, where B has an empty scanned list. Today A.ToXml() sets the flag and B, nested, writes an empty CLUSTERNODECLUSTERLOGS wrapper. With All, whose value is 15, B computes 15 & 14, which is 14, so it keeps all three log sections, skips the cluster and writes the same wrapper. With Cluster, whose value is 1, B computes 15 & 0 and writes no section at all. With Cluster and ScannedLogs together, value 3, B ends up with 2 and writes the scanned section only.

A simpler case is a node without a cluster, with an empty scanned list and null for the other two. The present code writes the CLUSTERNODE opening line followed by the opening and closing CLUSTERNODECLUSTERLOGS lines, and ToXml() still does. Asking for SourceLogs leaves the scanned wrapper out because it was not selected, and the source wrapper out because the list is null. A selection never creates a section for missing data. The rule about null and empty lists therefore still holds for selected sections, but its comment must say that an unselected one is left out either way.

The finally block keeps its job and becomes slightly more important. If the cluster's ToXml throws and the stored selection stays behind, later calls on that thread would lose not only the cluster but also whatever logs the failed call had left out. Resetting to null is correct rather than restoring an earlier value, because this branch is only reachable when the field was null on entry: a nested node has already lost its Cluster bit. ThreadStatic remains right for the same reason as before, and the nullable field starts out as null on each thread.

None is a legal argument and gives a node without any section, which is the honest result of asking for nothing. Bits outside the four defined ones are simply ignored, since each condition tests its own bit. One thing still has to be checked: whether a log's own ToXml writes nodes in turn. If it does so outside a cluster, those nodes would get the full output, as they do now, because the selection is stored only while the cluster is being written.

Tests should first pin that ToXml() and ToXml with All return identical text for a node with a cluster and all three lists filled. Then each single log section should appear alone, and Cluster alone should contain no log wrappers from nested nodes. A last case should make the cluster's output throw during a narrow call, and then check that a following ToXml() on the same thread is complete again.

@@ -1,8 +1,8 @@
 /*
  * Scan record for one member node of a Windows cluster. It links an optional asset and the cluster
  * log lists in which this node is the scanned, source or destination node. Its XML output nests
- * the owning cluster once, using a per-thread flag so that the cluster's own nodes do not nest it
- * again, and then writes each log list.
+ * the owning cluster once, using a per-thread selection so that the cluster's own nodes do not nest
+ * it again, and then writes each log list. Callers can choose which of these sections are written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,26 @@
 
 namespace PrineMex.Domain.WindowsCluster
 {
+    /// <summary>
+    /// Sections of the cluster node XML that a caller can ask for. The CLUSTERNODE element itself
+    /// is always written, so None gives an element without any section.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum WindowsClusterNodeXmlSections
+    {
+        None = 0,
+        /// <summary>
+        /// The owning cluster. Its nested nodes write only the log sections chosen with it.
+        /// </summary>
+        Cluster = 1,
+        ScannedLogs = 2,
+        SourceLogs = 4,
+        DestinationLogs = 8,
+        AllLogs = ScannedLogs | SourceLogs | DestinationLogs,
+        All = Cluster | AllLogs
+    }
+
     [ComVisible(false)]
     public class WindowsClusterNode : IScanResult
     {
@@ -26,7 +46,7 @@
         public DateTime LastChanged { get; set; }
         /// <summary>
         /// A null list leaves its XML section out entirely, while an empty list writes an empty
-        /// wrapper element.
+        /// wrapper element. A section that the caller did not ask for is left out in either case.
         /// </summary>
         public List<WindowsClusterLog> WindowsClusterNodeScannedClusterLogs { get; set; }
         public List<WindowsClusterLog> WindowsClusterNodeSourceClusterLogs { get; set; }
@@ -35,11 +55,12 @@
         #endregion
 
         /// <summary>
-        /// ThreadStatic gives each thread its own flag, so serializations running on different
-        /// threads do not suppress each other's cluster output.
+        /// Sections chosen by the node that is writing its cluster, or null while no node does so.
+        /// ThreadStatic gives each thread its own value, so serializations running on different
+        /// threads do not suppress each other's cluster output or take over each other's choice.
         /// </summary>
         [ThreadStatic]
-        private static bool _writingClusterXml;
+        private static WindowsClusterNodeXmlSections? _clusterXmlSections;
 
         #region Class Methods
         /// <summary>
@@ -50,25 +71,41 @@
         /// </summary>
         public string ToXml()
         {
+            return ToXml(WindowsClusterNodeXmlSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the given sections. The choice also holds for the nodes nested in the
+        /// cluster: asking for Cluster alone writes the cluster and its nodes without any logs.
+        /// </summary>
+        public string ToXml(WindowsClusterNodeXmlSections sections)
+        {
+            if (_clusterXmlSections.HasValue)
+            {
+                // This node is nested in the cluster output of another call. It writes no more
+                // than that call asked for, and never the cluster again, so the nesting ends here.
+                sections &= _clusterXmlSections.Value & ~WindowsClusterNodeXmlSections.Cluster;
+            }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<CLUSTERNODE>");
-            if (WindowsCluster != null && !_writingClusterXml)
+            if (WindowsCluster != null
+                && (sections & WindowsClusterNodeXmlSections.Cluster) != 0)
             {
-                // Cluster output nests its own nodes; while it is written, no node writes the
-                // cluster again, so the nesting ends there.
-                _writingClusterXml = true;
+                // Cluster output nests its own nodes; they read the choice of this call from here.
+                _clusterXmlSections = sections;
                 try
                 {
                     sb.Append(WindowsCluster.ToXml());
                 }
                 finally
                 {
-                    // Reset in finally, so an exception does not leave the flag set and drop
-                    // cluster output from later calls on this thread.
-                    _writingClusterXml = false;
+                    // Reset in finally, so an exception does not leave the choice set and drop
+                    // sections from later calls on this thread.
+                    _clusterXmlSections = null;
                 }
             }
-            if (WindowsClusterNodeScannedClusterLogs != null)
+            if (WindowsClusterNodeScannedClusterLogs != null
+                && (sections & WindowsClusterNodeXmlSections.ScannedLogs) != 0)
             {
                 sb.AppendLine("<CLUSTERNODECLUSTERLOGS>");
                 foreach (WindowsClusterLog clusterLog in WindowsClusterNodeScannedClusterLogs)
@@ -77,7 +114,8 @@
                 }
                 sb.AppendLine("</CLUSTERNODECLUSTERLOGS>");
             }
-            if (WindowsClusterNodeSourceClusterLogs != null)
+            if (WindowsClusterNodeSourceClusterLogs != null
+                && (sections & WindowsClusterNodeXmlSections.SourceLogs) != 0)
             {
                 sb.AppendLine("<CLUSTERNODESOURCECLUSTERLOGS>");
                 foreach (WindowsClusterLog clusterLog in WindowsClusterNodeSourceClusterLogs)
@@ -86,7 +124,8 @@
                 }
                 sb.AppendLine("</CLUSTERNODESOURCECLUSTERLOGS>");
             }
-            if (WindowsClusterNodeDestinationClusterLogs != null)
+            if (WindowsClusterNodeDestinationClusterLogs != null
+                && (sections & WindowsClusterNodeXmlSections.DestinationLogs) != 0)
             {
                 sb.AppendLine("<CLUSTERNODEDESTINATIONCLUSTERLOGS>");
                 foreach (WindowsClusterLog clusterLog in WindowsClusterNodeDestinationClusterLogs)
